Vector3 conditions treat two points as equal only when they lie closer than 0.001 units, and nothing can change that limit. An agent that stops a little short of its target therefore never satisfies an "is at" condition. Let each condition carry its own tolerance, honoured by both equal and not-equal checks in every comparison mode, and keep 0.001 when none is set. A negative or NaN tolerance should be refused with an exception. Two points exactly at the limit currently satisfy neither check; they should count as equal.

Vector3Condition decides equality by distance, and the limit is the literal 0.001f, written four times: once for EQUAL and once for NOEQUAL in each of the two switches. That number suits a question like "is this the same stored vector", where only rounding noise separates the two sides. It does not suit "has the agent arrived", because movement code usually stops somewhere near the target, not within a thousandth of a unit. Such a condition stays false under EQUAL and true under NOEQUAL for as long as the agent stands there.

There is a second, smaller gap in the same lines. EQUAL asks for a distance below 0.001f and NOEQUAL for one above it, so a pair whose distance is exactly the limit fails both. With a limit this small, that rarely matters. Once people can pick round numbers such as 0.5 or 1, with points that often sit on a grid, landing exactly on the limit becomes ordinary, so both matters belong together.

I want a settable property on the condition, EqualTolerance, that starts at 0.001f. Raising the constant for everyone would be simpler, but it would quietly change every existing condition, including those that compare directions or other small vectors, where 0.5 is a huge difference. A value per condition lets an arrival check be loose while its neighbours stay strict. Giving GREATE or LESS a meaning for vectors is another possible route, but a vector has no obvious order and it would not solve the arrival case.

For the boundary, I make EQUAL inclusive and leave NOEQUAL strict. That also gives a tolerance of zero a sensible meaning: identical points have distance 0, and 0 <= 0 holds, whereas a strict test would reject even a point compared with itself. I keep two explicit comparisons and do not write NOEQUAL as the negation of EQUAL. If a vector contains NaN, the distance is NaN and both comparisons are false today; negating one of them would turn NOEQUAL true for such data, which nobody has asked for.

Take (0,0,0) and (0.5,0,0), which are exactly 0.5 apart. Under the present lines EQUAL is false and NOEQUAL is true, with no means of changing that. With the tolerance set to 0.5, EQUAL becomes true and NOEQUAL false; simply swapping the literal for a variable while keeping the strict test would make both false. With the default untouched, (1,0,0) and (1,0.0005,0) still match, and (1,0,0) and (1,0.002,0) still do not.

The setter has to reject nonsense. A negative tolerance would make EQUAL impossible and NOEQUAL true even for identical points, and a NaN tolerance would make both false for everything. Either would look like a planner that mysteriously never acts, so an ArgumentOutOfRangeException at the moment of assignment is kinder. Writing the check as !(value >= 0f) catches NaN along with negatives, which a plain value < 0f would miss. Positive infinity passes and simply means that any finite pair matches.

The memory modes need nothing of their own, since the header says they reuse the two public comparisons. I extend that header to say the tolerance applies in every mode, and reword the comment in the first switch, which would otherwise still promise a fixed limit. One thing remains to be checked: the class is registered as IActionCondition, so code that holds only the interface probably has to reach the concrete type to set the tolerance, and any stored condition data would need its own way to supply it.

A test should pin the default results for the two example pairs above, then the 0.5 pair at tolerance 0.5 under both compare types, through both CompareTraits and CompareTraitWithValue, because each has its own switch. It should also cover identical points at tolerance zero, and confirm that assigning -1 or NaN throws and leaves the previous tolerance in place.

@@ -1,7 +1,8 @@
 /*
  * Compares Vector3 properties by distance, either two trait properties or one property against a
  * fixed vector. It is registered under the Vector3 key. The memory modes resolve a remembered
- * trait into DataA or DataB first, then reuse the two public comparisons.
+ * trait into DataA or DataB first, then reuse the two public comparisons, so EqualTolerance
+ * decides what counts as equal in every mode.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,27 @@
     [Autofac.RegisterAttribute(As = typeof(IActionCondition), Key = typeof(Vector3))]
     internal class Vector3Condition: ActionCondition
     {
+        private float equalTolerance = 0.001f;
+
+        /// <summary>
+        /// Largest distance, in units, at which two vectors still count as equal. Zero accepts
+        /// only vectors with no distance between them.
+        /// </summary>
+        public float EqualTolerance
+        {
+            get { return equalTolerance; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "EqualTolerance must be zero or greater.");
+                }
+
+                equalTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Any ConditionType other than 0, 1 or 2 is handled as memory against value.
         /// </summary>
@@ -51,10 +73,10 @@
                 {
                     case CompareType.EQUAL:
                         {
-                            // Equality means the points lie less than 0.001 units apart. For
-                            // example, (1,0,0) and (1,0.0005,0) match, but (1,0,0) and (1,0.002,0)
-                            // do not.
-                            if (Vector3.Distance(proA, proB) < 0.001f)
+                            // Equality means the points lie at most EqualTolerance units apart.
+                            // With the default of 0.001, (1,0,0) and (1,0.0005,0) match, but
+                            // (1,0,0) and (1,0.002,0) do not.
+                            if (Vector3.Distance(proA, proB) <= equalTolerance)
                             {
                                 return true;
                             }
@@ -62,7 +84,8 @@
                         break;
                     case CompareType.NOEQUAL:
                         {
-                            if (Vector3.Distance(proA, proB) > 0.001f)
+                            // Strict, because a pair exactly at the tolerance counts as equal.
+                            if (Vector3.Distance(proA, proB) > equalTolerance)
                             {
                                 return true;
                             }
@@ -94,7 +117,7 @@
                 {
                     case CompareType.EQUAL:
                         {
-                            if (Vector3.Distance(proA, proB) < 0.001f)
+                            if (Vector3.Distance(proA, proB) <= equalTolerance)
                             {
                                 return true;
                             }
@@ -102,7 +125,7 @@
                         break;
                     case CompareType.NOEQUAL:
                         {
-                            if (Vector3.Distance(proA, proB) > 0.001f)
+                            if (Vector3.Distance(proA, proB) > equalTolerance)
                             {
                                 return true;
                             }
